Staged registry maps can only be read back by a caller who already knows the exact transport revision. Nothing here can say which revision in a staging folder is the newest, although that is the figure the next transport has to build on. Make it possible to ask a folder for its newest staged revision, and to load that map and zip with the same checks as a read by number. A missing or empty folder should count as having nothing staged, not as an error. A damaged newest map must fail, never give way to an older one. File names, file contents and existing calls stay as they are.

Stage writes each map under a name built from its transport revision, and Read builds the same name from the revision it is given. That makes the folder a perfectly good index, but only for someone who already holds the number. There is no way to ask which revision was staged last, so any caller who wants the newest one has to keep the number elsewhere or learn the naming scheme for itself.

The question matters in practice. EasyState computes a new revision from `latest.map?.transport_revision ?? 0` and the server's high watermark, so the program already thinks in terms of a latest map that may be absent. How it obtains that value still has to be checked, and it probably involves some knowledge of the folder. The knowledge belongs beside Stage and Read, because they decide what the files are called.

The name is spelled out twice today, once in each method, with the same prefix, the same D9 padding and the same suffix. A search would be a third copy, and a search that disagreed with the writer would silently find nothing. So I first pull the name into one helper, `MapPath`, with the prefix and suffix as constants that the search shares. The resulting path is character for character what both methods build now: revision 42 still gives registry-map-000000042.json, so files already on disk stay readable.

On top of that I want two operations. `LatestRevision` looks at names only and returns the highest revision, with 0 for nothing staged, which is the fallback the caller already uses. `ReadLatest` takes that number and hands it to Read, so the loaded map gets the same validation and the same comparison with the requested revision. I could open every file and take the highest transport_revision from the contents, but that means parsing and hashing every zip to answer a question the name already settles, and one old damaged file would then block access to a healthy newest one.

With registry-map-000000005.json and registry-map-000000042.json in a folder, the present code returns the second only if the caller passes 42. Afterwards `LatestRevision` gives 42 and `ReadLatest` returns the same pair as `Read(folder, 42)`. For a folder that does not exist yet, the new calls give 0 and a pair of nulls. I test for existence before anything else, since enumerating a missing directory throws and a first run is not a fault. Returning a tuple with nullable members, not a nullable tuple, suits the `latest.map?.` form of the existing caller.

The folder may hold names that merely resemble ours. A file called registry-map-42.json fits the wildcard, yet Read would look for the padded name and miss it, so the search accepts only exactly nine characters that parse as plain digits. Nine digits also cap the value at 999999999, the upper limit Read enforces. A name made of nine zeros parses to 0 and cannot raise the maximum, so it counts as nothing staged. Signs and spaces are refused by `NumberStyles.None`.

The one real policy choice is what happens when the newest file is damaged. Stepping back to the next older map would look helpful, but the caller would then believe an earlier revision is current and might compute a number that is already taken in the folder. I let the failure from Read come through unchanged. A file that disappears between the search and the read fails in the same way, which is acceptable.

Tests should pin the missing folder, the empty folder, and two staged revisions where the higher wins whatever order they were written in. They should also cover an unpadded name being ignored, and a corrupt newest file making `ReadLatest` throw while `LatestRevision` still reports its number. One more should check that a map staged as 42 lands under the padded name and reads back by number, which guards the shared helper. The header comment needs a sentence on the new lookup as well.

@@ -1,6 +1,7 @@
 /*
- * Stages registry export zips as JSON files keyed by transport revision, reads them back, and
- * computes the next revision. Stage validates the map against its zip, then writes
+ * Stages registry export zips as JSON files keyed by transport revision, reads them back, finds
+ * the newest staged one, and computes the next revision. ReadLatest picks the highest revision by
+ * file name and loads it through Read. Stage validates the map against its zip, then writes
  * registry-map-<revision>.json. Read loads that file, validates it the same way and confirms it
  * holds the requested revision.
  */
@@ -43,9 +44,7 @@
     {
         Workspace.DirectorySafe(folder);
         Validate(map, zip);
-        // D9 zero-pads the revision, so 42 becomes registry-map-000000042.json, the same name Read
-        // builds.
-        string path = Path.Combine(folder, "registry-map-" + map.transport_revision.ToString("D9", System.Globalization.CultureInfo.InvariantCulture) + ".json");
+        string path = MapPath(folder, map.transport_revision);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new StagedRegistry(map, zip), (System.Text.Json.JsonSerializerOptions?)null);
         // An existing file must hold exactly these bytes. Restaging an identical map and zip
         // therefore writes nothing, and any different content fails.
@@ -57,7 +56,7 @@
     {
         Workspace.DirectorySafe(folder);
         GenerationWire.Need(revision > 0 && revision <= 999999999, "TRANSPORT_REVISION_LIMIT");
-        var staged = JsonSerializer.Deserialize<StagedRegistry>(DatabaseGenerations.ReadBounded(Path.Combine(folder, "registry-map-" + revision.ToString("D9", System.Globalization.CultureInfo.InvariantCulture) + ".json"), 2_097_152)) ?? throw new InvalidDataException("REGISTRY_MAP_JSON");
+        var staged = JsonSerializer.Deserialize<StagedRegistry>(DatabaseGenerations.ReadBounded(MapPath(folder, revision), 2_097_152)) ?? throw new InvalidDataException("REGISTRY_MAP_JSON");
         Validate(staged.map, staged.zip);
         // Validate does not compare against the requested revision, so this rejects a file whose
         // content carries another revision.
@@ -65,5 +64,43 @@
         return (staged.map, staged.zip);
     }
 
+    /// <summary>
+    /// Returns the highest revision staged in the folder, judged by file names alone, or 0 when the
+    /// folder is missing or holds no map.
+    /// </summary>
+    internal static long LatestRevision(string folder)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        Workspace.DirectorySafe(folder);
+        long latest = 0;
+        foreach (string path in Directory.EnumerateFiles(folder, MapPrefix + "*" + MapSuffix))
+        {
+            // Only nine plain digits count. Read would not find a name such as registry-map-42.json.
+            string digits = Path.GetFileName(path)[MapPrefix.Length..^MapSuffix.Length];
+            if (digits.Length == 9 && long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long revision))
+                latest = Math.Max(latest, revision);
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Reads the newest staged map and zip, or returns nulls when nothing is staged.
+    /// </summary>
+    internal static (RegistryTransportMap? map, byte[]? zip) ReadLatest(string folder)
+    {
+        long revision = LatestRevision(folder);
+        if (revision == 0) return (null, null);
+        // A damaged newest file fails here. Falling back to an older one would hide that its
+        // revision is already taken.
+        return Read(folder, revision);
+    }
+
+    private const string MapPrefix = "registry-map-";
+    private const string MapSuffix = ".json";
+
+    // D9 zero-pads the revision, so 42 becomes registry-map-000000042.json.
+    private static string MapPath(string folder, long revision) =>
+        Path.Combine(folder, MapPrefix + revision.ToString("D9", System.Globalization.CultureInfo.InvariantCulture) + MapSuffix);
+
     private sealed record StagedRegistry(RegistryTransportMap map, byte[] zip);
 }
